When the server connection drops and comes back, the partner repository stays not ready until somebody calls RequestPartner again, although it still holds an old Partner. It should recover by itself: if the partner was requested before the loss, request it anew once the communicator is ready, and become ready and raise Updated when the answer arrives. A late answer must not undo this. Responses to requests sent before the loss should be ignored, and so should a response that arrives after a newer request has been answered. If the partner was never requested, reconnecting should send nothing.

The handler for the communicator's IsReadyChanged only reacts in one direction. When the communicator is not ready it sets IsReady to false, and when it is ready again it does nothing; the comment there says outright that a new RequestPartner is needed. So a short interruption leaves the repository not ready until some other code remembers to ask. This class sees both the loss and the recovery, and it knows whether the partner was ever requested, so it is the natural place to close the loop.

Simply calling RequestPartner whenever the communicator becomes ready would be too eager. On the very first connection nobody may have wanted the partner yet, and today nothing is sent in that case. I want the refresh to happen only after a real loss that followed at least one request. A boolean set at the moment of loss and cleared when the new request goes out expresses that, and it keeps first-time connection behaviour as it is, including for a caller who asks before the communicator is ready for the first time.

Automatic requests make a second weakness matter more. Every successful response currently overwrites Partner, and the comment in RequestPartner admits that the last one to arrive wins. Suppose request 1 is in flight when the connection drops, and request 2 follows the reconnect. If the answer to 2 arrives first and the answer to 1 straggles in afterwards, the present handler stores the older partner over the newer one. Likewise, if the answer to 1 is delivered after the loss, the repository is marked ready again on the strength of a request from the old connection.

I therefore number the requests and remember the highest number that is settled, meaning either answered or abandoned because of a loss. A response is accepted only if its number is above that mark. In the example, the loss moves the mark from 0 to 1, the reconnect sends request 2, its answer is accepted and moves the mark to 2, and the late answer to 1 is discarded because 1 is not above 2. If the answer to 1 comes before the answer to 2, it is discarded as well, since 1 is not above 1.

The obvious alternative is to accept only the response to the most recent request. That is stricter than I want. If a caller sends requests 1 and 2 on a healthy connection, 2 fails and 1 succeeds, that rule would throw away a perfectly good answer and leave the repository without one. Comparing against the settled mark keeps it: the mark is still 0 when 1 arrives, so the partner is stored just as now. When both answers arrive in order, both are accepted, which also matches today. Only the out-of-order case changes, where the older answer no longer replaces the newer one or raises Updated.

The order of statements on loss needs care. Lowering IsReady probably notifies subscribers, and one of them could call RequestPartner straight away. The mark and the refresh flag must therefore be set before IsReady is assigned, so that such a request gets a higher number and its answer is not mistaken for an abandoned one. In RequestPartner the number is taken before the promise begins, and the callback captures it in a local variable, so later requests cannot alter it.

Repeated drops work out without extra state. If the connection is lost again while the refresh is in flight, the mark moves up to that request's number, the flag is set again, and the next recovery sends another one. A request made by hand during the outage does not clear the flag, because it may well fail while the communicator is down; the cost is at most one extra request after recovery.

RequestPartner asserts the main thread, and the refresh now calls it from the communicator's event. That event probably fires on the main thread already, since its handler assigns IsReady on a base class built with ThreadKind.Main, but it still has to be checked. It is also worth checking whether other code already re-requests the partner on reconnect; that would mean two requests, which the numbering handles safely, though one would then be redundant.

Tests should pin down that a loss and recovery after a request sends exactly one new request, and that recovery without any earlier request sends none. They should also deliver an answer from before the loss, both ahead of and behind the refreshed one, and check that Partner, IsReady and Updated are unaffected by it. A final case should have the second of two requests fail and the first succeed, with the first answer still stored.

@@ -1,9 +1,10 @@
 /*
  * Holds partner data received from a request promise and reports readiness through its base class,
  * bound to the main thread. RequestPartner creates a fresh promise each time; a successful
- * response stores Partner, marks it ready and raises Updated. Readiness drops when the server
- * communicator stops being ready, but Partner keeps its last value and no new request is sent by
- * this class.
+ * response stores Partner, marks it ready and raises Updated, unless a newer request has been
+ * answered already or the connection was lost after it was sent. Readiness drops when the server
+ * communicator stops being ready, while Partner keeps its last value. Once the communicator is
+ * ready again, the class requests the partner anew if it had been requested before the loss.
  */
 using System;
 using Core.Container;
@@ -25,6 +26,15 @@
         private readonly Func<IPartnerRequestPromise> _partnerRequestActionFactory;
         private readonly IServerCommunicator _serverCommunicator;
 
+        // Number of the most recent request; zero until the first one is sent.
+        private int _lastRequestNumber;
+
+        // Responses to requests numbered up to and including this one are ignored.
+        private int _lastSettledRequestNumber;
+
+        // Set when the connection is lost after a request, until the partner is requested anew.
+        private bool _refreshOnReconnect;
+
         public PartnerRepository(Func<IPartnerRequestPromise> partnerRequestActionFactory, IServerCommunicator serverCommunicator) 
             : base(ThreadKind.Main)
         {
@@ -42,23 +52,49 @@
         {
             ThreadAssert.IsMain();
             
-            // A new promise comes from the factory on each call, and each successful response
-            // overwrites Partner, so the last one to arrive wins.
+            // A new promise comes from the factory on each call. The number ties its response to
+            // this request, so that a late answer cannot replace the one to a newer request.
+            var requestNumber = ++_lastRequestNumber;
+
             _partnerRequestActionFactory.Invoke()
                 .Begin()
-                .OnSuccess(OnPartnerResponseReceived);
+                .OnSuccess(response => OnPartnerResponseReceived(response, requestNumber));
         }
 
         private void OnServerCommunicatorIsReadyChanged()
         {
-            // Only clears readiness; the communicator becoming ready again does not set it back,
-            // so a new RequestPartner is needed.
-            if (!_serverCommunicator.IsReady)
-                IsReady = false;
+            if (_serverCommunicator.IsReady)
+                RefreshAfterReconnect();
+            else
+                DropReadiness();
         }
 
-        private void OnPartnerResponseReceived(PartnerResponse response)
+        private void DropReadiness()
         {
+            // Both fields are set before IsReady, so that a request made by a handler of the
+            // readiness change already counts as sent after the loss.
+            _lastSettledRequestNumber = _lastRequestNumber;
+            _refreshOnReconnect = _lastRequestNumber > 0;
+
+            IsReady = false;
+        }
+
+        private void RefreshAfterReconnect()
+        {
+            if (!_refreshOnReconnect)
+                return;
+
+            // Readiness comes back only with the response, not with the connection itself.
+            _refreshOnReconnect = false;
+            RequestPartner();
+        }
+
+        private void OnPartnerResponseReceived(PartnerResponse response, int requestNumber)
+        {
+            if (requestNumber <= _lastSettledRequestNumber)
+                return;
+
+            _lastSettledRequestNumber = requestNumber;
             Partner = response.Partner;
 
             // Set before raising Updated, so handlers already see the repository as ready.
